A caller holding a DnsEndPoint wrapper has a host name and port but cannot get an actual IP endpoint from it. Add a callable Resolve member that looks the host up and returns an endpoint on the same port, honouring the address family and failing clearly when no address fits.

Apart from GetWrappedType, which reports the wrapper's own type, the header comment sums up the present design: each numbered dispatch member forwards straight to the held System.Net.DnsEndPoint. That library type only describes a destination by name, so forwarding can never produce an address. The last numbered member, AsClrObject at 14, just hands the held instance over in another wrapper. A caller through dispatch who needs an IP endpoint has to do the lookup elsewhere and then reapply the port and address family that this object already carries.

I want the lookup to live here because it needs exactly those three values. Returning the generic EndPoint wrapper lets the result go wherever an endpoint is accepted, and I type the local as System.Net.EndPoint so the cast goes through the library's base type. Returning every address would push the family filtering back onto the caller, so one endpoint is the more useful answer. The new member takes id 15, which leaves 14 and its neighbour untouched. It does not forward, so the header sentence has to name it as an exception.

The address family decides which result counts. With Unspecified, the first address returned wins; otherwise the first one of the same family does. Take port 8080 with InterNetwork and a lookup that yields ::1 and then 127.0.0.1. Today there is no member to call for this; with Resolve, ::1 is skipped and the result is 127.0.0.1:8080. With Unspecified, the same list gives [::1]:8080.

If the name exists but has no address of the wanted family, returning null would only postpone the failure, so I throw a SocketException with SocketError.NoData, whose meaning is just that. Errors from the lookup itself pass through unchanged. The call blocks while DNS answers, which is acceptable for an explicit method. Tests can avoid the network by using literal addresses: 127.0.0.1 with InterNetwork keeps its port, and the same literal with InterNetworkV6 throws NoData.

@@ -1,5 +1,6 @@
 /*
- * Wraps a System.Net.DnsEndPoint so each numbered dispatch member forwards straight to the one
+ * Wraps a System.Net.DnsEndPoint so each numbered dispatch member, apart from the DNS lookup in
+ * Resolve, forwards straight to the one
  * held instance. Implicit operators convert between the wrapper, the library type and ClrObject,
  * and map null to null. Comparands and socket addresses are unwrapped on the way in, and library
  * results are rewrapped on the way out.
@@ -164,5 +165,23 @@
 		{
 			return _DnsEndPoint.AsClrObject();
 		}
+
+		//Description: Looks up the host and returns an IP endpoint with the same port.
+		[DispId(15)]
+		public EndPoint Resolve()
+		{
+			// Unspecified accepts the first address; any other family must match exactly.
+			AddressFamily family = _DnsEndPoint.AddressFamily;
+			foreach (System.Net.IPAddress address in System.Net.Dns.GetHostAddresses(_DnsEndPoint.Host))
+			{
+				if (family == AddressFamily.Unspecified || address.AddressFamily == family)
+				{
+					System.Net.EndPoint resolved = new System.Net.IPEndPoint(address, _DnsEndPoint.Port);
+					return (EndPoint)resolved;
+				}
+			}
+			// The name is known, but it has no address of the requested family.
+			throw new SocketException((int)SocketError.NoData);
+		}
 	}
 }
